The install verb offers no way to install without a log file. The help for the logfile option says an empty value means no log, but an empty value is simply ignored, so the installer falls back to its own default log. Please add an explicit install option that turns the log file off and takes precedence over a given log path, and correct the misleading help text.

The help text of LogFile promises "If empty, do not write log", but Parameters does not keep that promise. The LogFile switch is added only when string.IsNullOrEmpty(LogFile) is false, so an empty string and a missing option both produce no switch at all. The .NET installer reads a missing LogFile switch as permission to use its default log file name. It skips the log only when the switch is present with an empty value, and nothing in Parameters can produce that form today.

The obvious alternative is to treat an empty LogFile differently from a null one and emit the bare switch for the empty string. I decide against that for two reasons. A script that passes an empty variable to logfile gets the default log today, and it would silently lose that log. It also depends on how the command line parser hands over an empty value, which I would still have to check. A separate boolean, NoLogFile, states the intent clearly and leaves every existing combination of options with the result it has now. It uses the same Option attribute form as its neighbours, with the long name nologfile and the short name x, which must not clash with another letter on this verb.

Both options can be given together, so one has to win. I let NoLogFile win, because a user who asks for no log should not find one on disk, and the help text says so. Using if and else if also guarantees that at most one LogFile switch is ever added, so the installer never has to choose between two values. The switch keeps its present position, after ShowCallStack and before InstallStateDir, so the order of the array does not change.

Take LogFile set to c:\x.log and no other option set, with includeAssembly false. The present lines give one entry, /LogFile="c:\x.log", and the new lines give the same entry as long as NoLogFile is false. With NoLogFile true, the only entry becomes /LogFile= with nothing after the equals sign. With LogFile empty and NoLogFile false, the array is empty both before and after. I leave quotes out of the bare switch on purpose: the installer probably takes the text after the equals sign literally, so a pair of quotes would count as a file name and not as an empty value.

The LogFile help has to change too, since it would otherwise keep describing behaviour that only the new option delivers. It should say that leaving the value out or empty means the default log file. The summary on Parameters gains a second example for the new case. Tests should pin down the bare switch for NoLogFile alone, the same single switch when LogFile is also set, and no LogFile switch when neither is given. CommandLineOptions creates InstallSubOptions with its parameterless constructor, and that still works, because the new property simply defaults to false.

@@ -30,8 +30,16 @@
         [Option('c', "logtoconsole", HelpText="If false, suppresses output to the console.")]
         public bool LogToConsole { get; set; }
 
-        [Option('l', "logfile", HelpText = "File to write progress to. If empty, do not write log.")]
+        [Option('l', "logfile", HelpText = "File to write progress to. If omitted or empty, the installer's default log file is used.")]
         public string LogFile { get; set; }
+
+        /// <summary>
+        /// An empty LogFile cannot ask for no log, because Parameters then leaves the switch out and
+        /// the installer picks its own log file. This option asks for it explicitly, and it wins
+        /// when LogFile is set as well.
+        /// </summary>
+        [Option('x', "nologfile", HelpText = "Do not write a log file. Takes precedence over the logfile option.")]
+        public bool NoLogFile { get; set; }
 
         [Option('d', "installstatedir", HelpText = "Directory in which the .InstallState file will be stored. Default is the directory of the assembly.")]
         public string InstallStateDir { get; set; }
@@ -43,6 +51,8 @@
         /// Example: Unattended true, LogFile given as "c:\x.log" with its quotes, and no user gives
         /// ["/unattended", "/LogFile=\"c:\x.log\""]. Surrounding quotes are trimmed first, so the
         /// value ends up quoted exactly once.
+        /// With NoLogFile also true the result is ["/unattended", "/LogFile="], whatever LogFile
+        /// holds.
         /// </summary>
         public string[] Parameters(bool includeAssembly)
         {
@@ -59,8 +69,17 @@
             if (ShowCallStack)
                 p.Add("/ShowCallStack");
             
-            if (!string.IsNullOrEmpty(LogFile))
+            // The installer writes no log only when the switch is present with an empty value.
+            // Without the switch it falls back to its default log file.
+            if (NoLogFile)
+            {
+                p.Add("/LogFile=");
+            }
+            else if (!string.IsNullOrEmpty(LogFile))
+            {
                 p.Add(string.Format("/LogFile=\"{0}\"", LogFile.TrimStart('"').TrimEnd('"')));
+            }
+
             if (!string.IsNullOrEmpty(InstallStateDir))
                 p.Add(string.Format("/InstallStateDir=\"{0}\"", InstallStateDir.TrimStart('"').TrimEnd('"')));
 
